The Monster kill scoreboard repeats itself more than it needs to. Taking down the board names each of its five labels one by one, so a label added later could easily be left behind on screen. The byte-to-fraction colour conversion is spelled out in two places. The "best" block sets the same two labels in both branches of an if/else. I'd like the class tidied so that every label it places is cleaned up without being listed again, and colours are applied one way. What players see and the board's timing must stay exactly as they are.

The constructor places five Text labels through AddLabel and keeps each one in its own field. Destroy then calls TextManager.RemoveText once per field, in the same order the labels were created. Of those five fields, only labelScore, labelBest and labelBestName are touched after construction, by Update. labelScoreCaption and labelBestCaption exist only so that Destroy can find them again. That makes two separate lists of labels, the constructor and Destroy, that have to be kept in step by hand. If someone adds a sixth label to the constructor and forgets Destroy, the text stays on screen after the board is gone, and nothing warns about it.

The fix I want is for AddLabel, which every label already goes through, to remember what it created. A private List<Text> filled by AddLabel, with Destroy walking it, gives a single point of truth. The two caption fields are then redundant, so the constructor calls AddLabel for the captions without storing the result. The three labels that Update writes to keep their fields, because Update needs direct handles to them. The list needs System.Collections.Generic, which the file does not import yet, so that using goes next to System.Linq.

I considered dropping all five fields and indexing into the list from Update. That would tie Update to the order of the constructor calls through bare numbers, which is worse than what exists now. Named fields for the labels that change, and anonymous registration for the ones that never change after placement, reads better.

The second repetition is the colour conversion. AddLabel calls label.SetColor(color.R / 255f, color.G / 255f, color.B / 255f). Update builds a local scoreColor and then repeats the same three-part division on it. A small static helper that takes a Text and a Color and does that division keeps the conversion in one spot. AddLabel and the score highlight in Update both call it. In Update, the local scoreColor then disappears, and the ternary on passedBest goes straight into the call.

The third spot is the best-score display. Today it is an if/else on best != null where both branches assign labelBest.DisplayText and labelBestName.DisplayText, either from best.Score.ToString() and best.Name or from "-" and string.Empty. Two conditional assignments say the same thing in two lines. The existing comment about best being null when every list is empty still applies and stays above FindBestListedHighscore's call. I leave the passedBest expression alone. It already has its own null handling, where score > 0 is used when there is no best, and it reads clearly.

Behaviour has to stay identical, so I checked each piece. In Destroy, labels are appended to the list in constructor order: score caption, score, best caption, best, best name. A foreach over the list therefore removes them in exactly the order the five explicit calls did. I deliberately do not clear the list after removing. Clearing would change what a second Destroy call does, and nothing asks for that. AddLabel still sets Position, alignment, colour, scale, spacing and line distance in the same order. Registering the label just before return only affects the list.

Here is a worked example for Update. Say the current highscore is 1200 and the best listed entry is 900 by "ABC". Today, best is non-null, so labelBest shows "900" and labelBestName shows "ABC". passedBest is 1200 > 900, which is true, so scoreColor is BestColor. SetColor then gets R 255/255 = 1, G 153/255 = 0.6, B 0. Under the new lines, the ternaries pick "900" and "ABC", and SetLabelColor receives BestColor and passes the same three fractions. In the other case, all lists are empty and the score is 0. Today the else branch writes "-" and string.Empty, passedBest is 0 > 0, which is false, and the score is set to 1, 1, 1 from Color.White. The new ternaries yield "-" and string.Empty, and the helper gets Color.White. The output is the same.

There is one subtlety in the ternaries. best.Score.ToString() and best.Name are only evaluated when best is not null, so no null dereference appears that the if/else used to prevent. Color's R, G and B are bytes, and dividing by 255f works the same whether the expression sits inline or in the helper.

Nothing outside the class depends on the removed fields, since they are private. The class is built only by the Monster kill game mode through new BoardMonsterKill(scoreBoard), so the constructor signature must not change, and it doesn't. Update and Destroy keep their signatures, as IScoreboardContent probably requires. The header comment still holds: five labels placed once, Update re-reading and re-searching on every call, and Destroy removing the five labels.

For tests, the useful thing to pin down is that constructing and then destroying the board leaves none of its texts registered with the TextManager, whatever number of labels the constructor creates. That is the guarantee this change is meant to make robust. It would also be good to check that Update, with a best entry and with empty lists, produces the same DisplayText values and score colour as described above, including the score turning to BestColor only when it is strictly greater than the best listed score.

@@ -4,6 +4,7 @@
  * relative to the scoreboard's position at that moment. Update re-reads the current highscore and
  * searches the lists every time it is called. Destroy removes the five labels.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FlatRedBall;
 using FlatRedBall.Graphics;
@@ -26,9 +27,9 @@
         private readonly Color BestColor = new Color(1f, 0.6f, 0f);
 
         private Scoreboard scoreboard;
-        private Text labelScoreCaption;
+        // Every label this board places, in the order they were added, so Destroy can remove them all.
+        private readonly List<Text> labels = new List<Text>();
         private Text labelScore;
-        private Text labelBestCaption;
         private Text labelBest;
         private Text labelBestName;
 
@@ -36,20 +37,19 @@
         {
             this.scoreboard = scoreboard;
 
-            labelScoreCaption = AddLabel("score", -LabelX, ScoreY, HorizontalAlignment.Left, Color.White);
+            AddLabel("score", -LabelX, ScoreY, HorizontalAlignment.Left, Color.White);
             labelScore = AddLabel("0", LabelX, ScoreY, HorizontalAlignment.Right, Color.White);
-            labelBestCaption = AddLabel("best", -LabelX, BestY, HorizontalAlignment.Left, BestColor);
+            AddLabel("best", -LabelX, BestY, HorizontalAlignment.Left, BestColor);
             labelBest = AddLabel("-", LabelX, BestY, HorizontalAlignment.Right, BestColor);
             labelBestName = AddLabel("", 0, BestNameY, HorizontalAlignment.Center, BestColor);
         }
 
         public void Destroy()
         {
-            TextManager.RemoveText(labelScoreCaption);
-            TextManager.RemoveText(labelScore);
-            TextManager.RemoveText(labelBestCaption);
-            TextManager.RemoveText(labelBest);
-            TextManager.RemoveText(labelBestName);
+            foreach (Text label in labels)
+            {
+                TextManager.RemoveText(label);
+            }
         }
 
         public void Update()
@@ -59,21 +59,12 @@
 
             // This is null when every list is empty.
             Highscore best = FindBestListedHighscore();
-            if (best != null)
-            {
-                labelBest.DisplayText = best.Score.ToString();
-                labelBestName.DisplayText = best.Name;
-            }
-            else
-            {
-                labelBest.DisplayText = "-";
-                labelBestName.DisplayText = string.Empty;
-            }
+            labelBest.DisplayText = best != null ? best.Score.ToString() : "-";
+            labelBestName.DisplayText = best != null ? best.Name : string.Empty;
 
             // The score shines when it passes the best listed one
             bool passedBest = best == null ? score > 0 : score > best.Score;
-            Color scoreColor = passedBest ? BestColor : Color.White;
-            labelScore.SetColor(scoreColor.R / 255f, scoreColor.G / 255f, scoreColor.B / 255f);
+            SetLabelColor(labelScore, passedBest ? BestColor : Color.White);
         }
 
         private Highscore FindBestListedHighscore()
@@ -93,10 +84,17 @@
             // They sit 0.1 above it in Z.
             label.Position = new Vector3(scoreboard.X + relativeX, scoreboard.Y + relativeY, scoreboard.Z + .1f);
             label.HorizontalAlignment = alignment;
-            label.SetColor(color.R / 255f, color.G / 255f, color.B / 255f);
+            SetLabelColor(label, color);
             label.Scale = label.Spacing = 16;
             label.NewLineDistance = 24;
+            labels.Add(label);
             return label;
+        }
+
+        private static void SetLabelColor(Text label, Color color)
+        {
+            // The colour is handed to the text as fractions of 255.
+            label.SetColor(color.R / 255f, color.G / 255f, color.B / 255f);
         }
     }
 }
